The yes/no calls on the customer apply agent (update, delete by ID, isExit, and the batch DeleteOK, CheckOK and unCheckOK) each carry their own full copy of the rule that turns a service reply into a bool. Only two of the six copies say what the rule is, and a correction made to one can easily miss the others. The rule for an error reply should be stated and applied in a single place for all six. Public signatures, remote operation names, arguments and results must stay exactly as they are for callers.

I start by asking whether there is anything to speed up here. Each of these calls fills a one-element array, makes a single InvokeMethod call, and does one string comparison and at most one parse. The remote call almost certainly dwarfs the rest, so shaving local work would gain nothing anyone could notice. What these lines do offer is a clean-up of the path every yes/no call takes, and I would rather do that honestly than dress it up as a speed gain.

The weakness is plain repetition. UpdateObject, DeleteObjectByID, isExit, DeleteOK, CheckOK and unCheckOK each take the reply as a string, compare it with Unit.ErrString, return Unit.ToBool of it when it differs, and return false when it matches. The blocks are identical apart from the operation name. Two of them have a comment explaining that the error marker becomes false, and the other four leave the reader to work it out or to compare them by eye.

This matters because the rule is a decision, not just plumbing. An error from the service and a genuine negative answer both reach the caller as false. If a maintainer ever wants to treat the error marker differently, six places have to change together, and nothing in the compiler would point out the one that was forgotten. The batch state operations and the plain update could then quietly disagree about what a failed call means.

My plan is a private method, InvokeBool, that takes the operation name and the prepared argument array, calls InvokeMethod, and applies the existing rule. Each of the six public methods then ends by returning its result. The comparison, the parse and the false branch move over unchanged, and the explanation now in two comments becomes the summary on that one method, where it covers all six callers.

I considered having the helper take the single string argument and build the array itself, since all six calls have exactly one argument today. That would be shorter, but it would hide the array from the method that owns the remote signature. Keeping Parms and Parms[0] in each public method leaves the argument order beside the operation it has to match, and the helper would not need to change if one of these operations ever took a second argument.

The other option is a helper that only interprets a reply string, with every method still calling InvokeMethod and ToString itself. That centralises the comparison but leaves the invocation line repeated six times, so each method would still carry two steps where one will do. Because the six calls share both the invocation and the interpretation, I prefer to put the two together.

One detail needs care. The class inherits from AgentBase and also holds a private _AgentBase, which the constructor just above the new method sets up with the URL, the service name and true. The helper must go through this._AgentBase, as the present lines do. Calling an inherited InvokeMethod on this instead would probably compile, yet it would use an object that was never given that service name, so it would be a real behaviour change that looks like a tidy shortcut.

Take UpdateObject when the service sends back exactly the text held in Unit.ErrString. Under the present lines sRet equals the marker, the comparison is false, the else branch runs and the caller gets false without Unit.ToBool being called. With InvokeBool the same reply meets the same comparison and takes the same else branch, so the caller again gets false and the parser is still not involved.

Now take CheckOK with a reply of "True". Today sRet is "True", which presumably differs from the marker, so the method returns Unit.ToBool("True"), probably true. Afterwards CheckOK passes "CheckOK" and the same Parms to InvokeBool, which gets the same "True" and returns the same Unit.ToBool("True"). Whatever that parser makes of odd text such as an empty reply, it still receives the same input and decides in the same way.

Exceptions need the same attention. If InvokeMethod throws, or returns null so that ToString fails, nothing catches it today, and the helper adds no catch, so the same exception reaches the caller with one extra frame in the stack trace. I do not want to soften that here: turning a failure into false would blur the line between a broken call and a refused one, and nobody has asked for it.

The operation names are the one part that can go wrong silently, because they are plain strings. Each public method has to pass its own name with the same spelling and casing as now, including the lowercase start of isExit and unCheckOK. I pass literals, as the current code does, rather than deriving names from the calling method, so that renaming a C# method can never change what goes to the service. Being private, the new method adds nothing to what callers can see. I still have to check that AgentBase has no member called InvokeBool, although a clash would most likely be only a hiding warning.

A test should pin down two things for each of the six operations: which remote name and argument go out, and how the reply is mapped. With a stand-in for the service, a reply equal to Unit.ErrString must give false, and a reply that Unit.ToBool accepts as true must give true. Checking the outgoing name for every method matters most, because a copied line with the wrong literal, such as DeleteOK sending "CheckOK", would compile and could even return true while doing the wrong thing to the records.

@@ -28,6 +28,22 @@
             string strWebServerName = "FY_CustomerApply.asmx";
             this._AgentBase = new AgentBase(strURL, strWebServerName, true);
         }
+        /// <summary>
+        /// Invokes a remote operation that answers yes or no. A reply equal to Unit.ErrString is
+        /// reported as false; anything else is parsed by Unit.ToBool.
+        /// </summary>
+        private bool InvokeBool(string strMethodName, object[] Parms)
+        {
+            string sRet = this._AgentBase.InvokeMethod(strMethodName, Parms).ToString();
+            if (sRet != Unit.ErrString)
+            {
+                return Unit.ToBool(sRet);
+            }
+            else
+            {
+                return false;
+            }
+        }
         public string AddObject(string strObject)
         {
             object[] Parms = new object[1];
@@ -42,45 +58,19 @@
         {
             object[] Parms = new object[1];
             Parms[0] = strObject;
-            string sRet = this._AgentBase.InvokeMethod("UpdateObject", Parms).ToString();
-            // An equal-to-Unit.ErrString reply is reported as false; anything else is parsed by
-            // Unit.ToBool.
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("UpdateObject", Parms);
         }
         public bool DeleteObjectByID(string id)
         {
             object[] Parms = new object[1];
             Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("DeleteObjectByID", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("DeleteObjectByID", Parms);
         }
         public bool isExit(string filter)
         {
             object[] Parms = new object[1];
             Parms[0] = filter;
-            string sRet = this._AgentBase.InvokeMethod("isExit", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("isExit", Parms);
         }
         /// <summary>
         /// The whole sIDs string goes out as one argument without splitting or validation.
@@ -89,31 +79,13 @@
         {
             object[] Parms = new object[1];
             Parms[0] = sIDs;
-            // Same reply handling as the other boolean calls: Unit.ErrString becomes false and
-            // anything else is converted by Unit.ToBool.
-            string sRet = this._AgentBase.InvokeMethod("DeleteOK", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("DeleteOK", Parms);
         }
         public bool CheckOK(string sIDs)
         {
             object[] Parms = new object[1];
             Parms[0] = sIDs;
-            string sRet = this._AgentBase.InvokeMethod("CheckOK", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("CheckOK", Parms);
         }
         /// <summary>
         /// Calls the remote "unCheckOK" operation; the lowercase spelling must match the service
@@ -123,15 +95,7 @@
         {
             object[] Parms = new object[1];
             Parms[0] = sIDs;
-            string sRet = this._AgentBase.InvokeMethod("unCheckOK", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.InvokeBool("unCheckOK", Parms);
         }
         public string GetObjectsByFilter(string filter)
         {
